The order service contract says the same things several times over. Sibling operations with the same parameters carry word-for-word copies of one description, some order types are spelled with their full namespace although it is imported, and one operation gives its method name again as its contract name. Whoever corrects one description must find every copy.

Please have each group of siblings keep its shared description in one place, and drop the needless qualifiers and naming. Signatures and operation names on the wire must stay exactly as they are, so existing clients and callers notice nothing.

Nothing here is logic in the usual sense: it is a service contract, so its weight is in signatures, attributes and comments. The repetition sits in all three. FindAllOrderReportPage and FindDelayPenaltyAllPage carry the same five comment lines, FindOrderReport repeats the five of FindAllOrderReport, and ListUpdateAmount repeats the summary of UpdateAmount. The cause is plain copying from one sibling to the next. The cost is drift, and it has already begun: FindDelayPenaltyPage has the same summary as FindDelayPenaltyAllPage, apart from a stray space, but lacks the parameter and return text.

For the comments I use the inheritdoc tag with a cref to the sibling that keeps the text. The three further paged queries point at FindOrderReportPage, FindOrderReport at FindAllOrderReport, Find at FindList, FindDelayPenaltyAll at FindDelayPenalty, and ListUpdateAmount at UpdateAmount. Every reference goes directly to an operation that keeps its own wording, so no chain forms. The comments on FindOrderReportPage and FindList probably match the copies they replace, and I still have to check that before relying on them.

Parameter names decide which operations can share. An inherited param entry only makes sense if the target has a parameter of that name. The paged report queries all take criterion, and the two report exports both take obj, so those groups fit. FindDelayPenalty takes criterion while FindAllOrderReport documents obj, so I keep a separate summary for the delay exports instead of pointing everything at one export. Renaming a parameter to make them line up is out of the question, because parameter names become element names in the messages.

I consider pulling the paired queries into a base interface, since the shapes repeat so clearly. In WCF that is not a neutral move: the default action of an operation is built from the contract that declares it, so moving one to another interface changes the action unless the old contract name is pinned there. It would also leave every signature in place. The attribute pair above each operation stays too, because FaultContract applies to methods and cannot be stated once for the interface.

The code simplifications are small. FindOrderPage already returns its order info type by short name, while FindOrderList spells the same type with its full namespace, and both write the criterion out in full. With the Model namespace imported, the short names should bind to the same types. The criterion is the one to check, because the Criterion namespace is probably imported as well; if both held a type of that name, the compiler would report an ambiguity, not quietly choose one.

The address lookup taking url and netType sets its Name to exactly its method name, which is what OperationContract uses by default. With the argument gone, the operation name is the same string, and so is the action derived from it. The variant that also takes startCity and endCity is different: its contract name does not match its method name, so that argument has to stay. Its comment describes only url and netType today, and inheriting from the shorter lookup leaves the two cities undescribed, as they are now.

Two examples show the effect. A call to FindOrderList with a criterion object compiles against the same parameter type before and after, and sends the same operation name. Hovering over FindDelayPenaltyPage gives just 运单日分页查询 today; with the reference resolved it also gives the parameter and return text that the paged siblings share. The client code that invokes FindDelayPenaltyPage and FindDelayPenaltyAllPage through a lambda needs no change.

One limit is worth accepting knowingly: the compiler copies the inheritdoc tag into the XML file unexpanded, so an older editor that does not resolve it shows no text for those operations. A test worth having builds a ContractDescription from the interface and pins operation names and actions, above all those of the two address lookups. A build with documentation output enabled covers the rest, since an unresolved cref raises a warning.

@@ -65,7 +65,7 @@
         /// <returns></returns>
         [OperationContract]
         [FaultContract(typeof(WcfServiceFault))]
-        PageData<CalderenOrderInfo> FindOrderPage(PageCriterion<C5.CRM.Service.Contract.Model.CalderenOrderCriterion> criterion);
+        PageData<CalderenOrderInfo> FindOrderPage(PageCriterion<CalderenOrderCriterion> criterion);
 
         /// <summary>
         /// 金刚网下单导出
@@ -74,7 +74,7 @@
         /// <returns></returns>
         [OperationContract]
         [FaultContract(typeof(WcfServiceFault))]
-        IList<C5.CRM.Service.Contract.Model.CalderenOrderInfo> FindOrderList(C5.CRM.Service.Contract.Model.CalderenOrderCriterion criterion);
+        IList<CalderenOrderInfo> FindOrderList(CalderenOrderCriterion criterion);
 
         /// <summary>
         /// 运单日分页查询
@@ -85,11 +85,7 @@
         [FaultContract(typeof(WcfServiceFault))]
         PageData<OrderReportInfo> FindOrderReportPage(PageCriterion<OrderReportCriterion> criterion);
 
-        /// <summary>
-        /// 运单日分页查询
-        /// </summary>
-        /// <param name="criterion">运单日查询条件</param>
-        /// <returns>query list</returns>
+        /// <inheritdoc cref="FindOrderReportPage"/>
         [OperationContract]
         [FaultContract(typeof(WcfServiceFault))]
         PageData<OrderReportInfo> FindAllOrderReportPage(PageCriterion<OrderReportCriterion> criterion);
@@ -103,11 +99,7 @@
         [FaultContract(typeof(WcfServiceFault))]
         IList<OrderReportInfo> FindAllOrderReport(OrderReportCriterion obj);
 
-        /// <summary>
-        /// 运单日导出查询
-        /// </summary>
-        /// <param name="obj">查询条件</param>
-        /// <returns>返回查询结果</returns>
+        /// <inheritdoc cref="FindAllOrderReport"/>
         [OperationContract]
         [FaultContract(typeof(WcfServiceFault))]
         IList<OrderReportInfo> FindOrderReport(OrderReportCriterion obj);
@@ -126,9 +118,7 @@
         [FaultContract(typeof(WcfServiceFault))]
         IList<ReportVerifyInfo> FindList(OrderReportInfo orderReportInfo);
 
-        /// <summary>
-        /// 按运单号查询验证信息集合
-        /// </summary>
+        /// <inheritdoc cref="FindList"/>
         [OperationContract]
         [FaultContract(typeof(WcfServiceFault))]
         ReportVerifyInfo Find(OrderReportInfo orderReportInfo);     
@@ -154,18 +144,12 @@
         [FaultContract(typeof(WcfServiceFault))]
         void ListUpdateReportVerify(IList<OrderReportInfo> orderReportInfos, ReportVerifyInfo reportVerifyInfo);
 
-        /// <summary>
-        ///  运单日分页查询
-        /// </summary>
+        /// <inheritdoc cref="FindOrderReportPage"/>
         [OperationContract]
         [FaultContract(typeof(WcfServiceFault))]
         PageData<OrderReportInfo> FindDelayPenaltyPage(PageCriterion<OrderReportCriterion> criterion);
 
-        /// <summary>
-        /// 运单日分页查询
-        /// </summary>
-        /// <param name="criterion">运单日查询条件</param>
-        /// <returns>query list</returns>
+        /// <inheritdoc cref="FindOrderReportPage"/>
         [OperationContract]
         [FaultContract(typeof(WcfServiceFault))]
         PageData<OrderReportInfo> FindDelayPenaltyAllPage(PageCriterion<OrderReportCriterion> criterion);
@@ -177,9 +161,7 @@
         [FaultContract(typeof(WcfServiceFault))]
         IList<OrderReportInfo> FindDelayPenalty(OrderReportCriterion criterion);
 
-        /// <summary>
-        /// 运单日导出查询
-        /// </summary>
+        /// <inheritdoc cref="FindDelayPenalty"/>
         [OperationContract]
         [FaultContract(typeof(WcfServiceFault))]
         IList<OrderReportInfo> FindDelayPenaltyAll(OrderReportCriterion criterion);
@@ -191,9 +173,7 @@
         [FaultContract(typeof(WcfServiceFault))]
         void UpdateAmount(OrderReportInfo orderReportInfo);
 
-        /// <summary>
-        /// 更新超时赔偿金额
-        /// </summary>
+        /// <inheritdoc cref="UpdateAmount"/>
         [OperationContract]
         [FaultContract(typeof(WcfServiceFault))]
         void ListUpdateAmount(IList<OrderReportInfo> orderReportInfos);
@@ -250,16 +230,11 @@
         /// <param name="url">url路径</param>
         /// <param name="netType">网点类型</param>
         /// <returns></returns>
-        [OperationContract(Name = "GetBaiduGisResult")]
+        [OperationContract]
         [FaultContract(typeof(WcfServiceFault))]
         AcceptStationInfo GetBaiduGisResult(string url, string netType);
 
-        /// <summary>
-        /// 获取接单站时效信息
-        /// </summary>
-        /// <param name="url">url路径</param>
-        /// <param name="netType">网点类型</param>
-        /// <returns></returns>
+        /// <inheritdoc cref="GetBaiduGisResult"/>
         [OperationContract(Name = "NewGetBaiduGisResult")]
         [FaultContract(typeof(WcfServiceFault))]
         AcceptStationInfo GetBaiduGisAndAgingResult(string url, string netType, string startCity, string endCity);
